Recoloring a design-system image can leave it half-changed. UpdateImageColor takes the original light and dark items out of the image before any recolored copy exists, and only then builds and adds the copies. If recoloring or adding fails partway, the image ends up with some or all of its items gone and no replacements. The same lookup-and-fallback logic is also written out twice, once for light and once for dark. Replacing an image's items should be all-or-nothing, and both variants should share one lookup rule.

Today UpdateImageColor works in four steps. It finds the light items, using a variant filter when light and dark variants are needed and falling back to the unfiltered lookup when that filter matches nothing. It then finds the dark items the same way, but only when variants are needed. Next it removes the union of both item sets from `img.LocalizableImagePart.Images`. Only after that does it enumerate `ImageUtils.ChangeImageItemsColor` twice and add each recolored copy as it comes out.

The weak spot is the order of the last two steps. By the time the first copy is made, the originals are already out of the collection. `ChangeImageItemsColor` is consumed straight inside a `foreach`, so any failure in it stops the method partway with nothing to restore the originals. That includes an exception thrown midway through a lazily produced sequence. The same is true if the collection's `Add` rejects a copy. The comment just before the removal even argues that removing first is needed so originals don't stay beside their copies. That is true, but it doesn't require the copies to be made after the removal.

Here is a concrete case. Variants are needed, the image holds a light item L and a dark item D, and recoloring D fails. Under the present code, L and D are both removed, L' is added by the light loop, and the dark loop throws. The image is left with only L', and the dark original is lost. Under the new code, both `ChangeImageItemsColor` results are gathered into one list before the image is touched. The same failure then throws before any removal, and the image still holds L and D.

So the fix has two parts. First, every recolored copy is produced up front into a `List<ImageItem>` called `changedImages`, light copies first and then dark copies, which keeps today's adding order. Second, removing the originals and adding the copies moves into a private static `ReplaceImageItems` helper. It records what it has removed and what it has added. If any `Remove` or `Add` throws, it takes the added copies back out, puts the removed originals back, and rethrows. The caller sees the same exception type as before, but the image is not left half replaced.

I considered a simpler variant that only materialises the copies first and keeps the two bare loops. That covers the likeliest failure, but not a collection that refuses an item partway through the add loop. The rollback costs one small helper and makes the guarantee independent of where the failure happens. I chose not to snapshot and restore the whole collection. I don't know what the `Images` type offers beyond `Add` and `Remove`, and those are the only two calls the method already relies on.

One limit of the rollback is order. Restored originals are added back at the end of the collection, so after a failed replacement their position in `Images` may differ from before. Their membership is what matters for image lookups here. The recolored copies are appended today anyway, so order is probably not significant, but that still has to be checked. The rollback also cannot help if a `Remove` or `Add` inside the catch itself throws. I accept that, since those same operations just succeeded on the same items.

Moving `ChangeImageItemsColor` before the removal assumes it does not depend on the originals being absent from the image. It receives the item list, the colors, the image name, the reference, the variant dictionary and `Model`, and it returns items that the caller adds. That suggests it only builds copies, but it is worth confirming that it does not look at the image's current items.

The second part is the duplicated lookup. The light path and the dark path each call `GetImageItemsFor` with a filter, check for an empty result and call it again with `null`. They differ only in whether the filter can be empty and in what the caller does after a fallback. I fold that into `CollectImageItemsForVariant`. It runs the filtered lookup, and if that finds something, or the filter is empty, it adds those items and returns true. Otherwise it adds the unfiltered result and returns false, so the caller knows the items did not come from a match on the requested variant.

The light path keeps its exact present rules. With an empty `colorVariant`, no fallback happens and an empty result returns true without a warning, which is what the condition `colorVariant.Count > 0` guarded before. With a light filter and nothing found after the fallback, it warns with the same message and returns false before anything is removed. The light path ignores the helper's return value. The warning is now checked after the helper returns rather than inside the nested `if`, but it fires in exactly the same case: filter non-empty and both lookups empty.

The dark path becomes a single condition: variants are needed and the helper reports a fallback. In that case `darkStoredColor` switches to the light state's stored color, as it does today. The present code switches whenever the dark-filtered lookup is empty, whether or not the unfiltered lookup then finds anything. The helper returns false in exactly that situation, so the color choice is unchanged. Because of `&&`, the helper is not called at all when variants aren't needed, which matches the present skip of the dark lookup.

Take a fallback case. Variants are needed and the image has only an unfiltered item U. Both lookups fall back to U, and the dark pass recolors from the light stored color. The union with `Distinct` removes U once, and two copies are added: one under the light dictionary and one under the dark dictionary. The present code produces the same result. In the no-variants case with no items, both lists stay empty. `ChangeImageItemsColor` is called with empty lists as before, `ReplaceImageItems` does nothing, and the method returns true, just as it does now.

The return values stay true and false in the same cases, so `InternalStyleObject`, which calls `UpdateImageColor` and keeps the result in `upd`, sees no difference. `ThemeStyleObject` has its own override and is unaffected. `GetAllColors` and `Save` stay as they are. The header comment at the top of the file describes removing and then adding copies made by `ChangeImageItemsColor`, so it needs rewording to describe the copies being made first and the originals being restored on failure. The comments around the removal need the same correction.

Both new helpers get the same `NoInlining` attribute as every other member in this partial class, to stay consistent. They are static, since neither needs `Model` or any instance state. `ToList` comes from System.Linq, which the file already imports.

A test should pin these things down. First, when recoloring fails, the `Images` collection keeps exactly its original members and none of the copies. Second, a dark fallback still recolors from the light stored color and yields two copies of a shared source item. Third, a light filter with no matches and no unfiltered items returns false and leaves the image untouched. Fourth, the no-variant, no-item case still returns true with no change.

@@ -1,9 +1,10 @@
 /*
  * Recolors a design-system image's items for light and dark color variants, lists the colors a
  * design system offers, and saves edited style and token sources. UpdateImageColor looks up items
- * by variant, falling back to items with no variant filter. It then removes the items it found
- * from the image's localizable part and adds recolored copies made by
- * ImageUtils.ChangeImageItemsColor. Save copies back only the sources marked dirty before saving
+ * by variant, falling back to items with no variant filter. It makes every recolored copy with
+ * ImageUtils.ChangeImageItemsColor first, then removes the items it found from the image's
+ * localizable part and adds the copies, putting the originals back if that replacement fails. Save
+ * copies back only the sources marked dirty before saving
  * the design system.
  */
 using System;
@@ -58,22 +59,17 @@
                     colorVariant[DesignSystemOptions.Definitions.ColorVariant.OptionName] = DesignSystemOptions.Definitions.ColorVariant.Light;
                 }
 
-                imageItems.AddRange(ImageUtils.GetImageItemsFor(img, styleObjectReference?.EntityKey, null, null, colorVariant));
+                CollectImageItemsForVariant(img, styleObjectReference, colorVariant, imageItems);
 
                 // The fallback applies only when a variant filter was used. With no variants, an
                 // empty result skips the warning and the method returns true without changing
                 // anything.
                 if (imageItems.Count == 0 && colorVariant.Count > 0)
                 {
-                    imageItems.AddRange(ImageUtils.GetImageItemsFor(img, styleObjectReference?.EntityKey, null, null, null));
-
-                    if (imageItems.Count == 0)
-                    {
-                        TALTALINOutput.Warning($"Could not find an imageItem in image '{img.Name}' for style '{styleObjectReference.GetFullQualifiedName(img.Model)}'");
-                        // Nothing has been removed yet at this point, so returning false leaves
-                        // the image exactly as it was.
-                        return false;
-                    }
+                    TALTALINOutput.Warning($"Could not find an imageItem in image '{img.Name}' for style '{styleObjectReference.GetFullQualifiedName(img.Model)}'");
+                    // Nothing has been removed yet at this point, so returning false leaves
+                    // the image exactly as it was.
+                    return false;
                 }
 
                 // The light state is read even without variants, because its stored and selected
@@ -88,42 +84,91 @@
                 var darkColorVariantState = htmlColorMap.GetColorState(DesignSystemOptions.Definitions.ColorVariant.Dark);
                 Color darkStoredColor = darkColorVariantState.StoredColor;
 
-                if (htmlColorMap.NeedsLightDarkVariants)
-                {
-                    darkImageItems.AddRange(ImageUtils.GetImageItemsFor(img, styleObjectReference?.EntityKey, null, null, darkColorVariant));
-
-                    if (darkImageItems.Count == 0)
-                    {
-                        darkImageItems.AddRange(ImageUtils.GetImageItemsFor(img, styleObjectReference?.EntityKey, null, null, null));
-                        // Fallback items come from the unfiltered lookup rather than a
-                        // dark-variant match, so the color to replace is the light state's stored
-                        // color, not the dark one.
-                        darkStoredColor = thisColorVariantState.StoredColor;
-                    }
-                }
+                if (htmlColorMap.NeedsLightDarkVariants
+                    && !CollectImageItemsForVariant(img, styleObjectReference, darkColorVariant, darkImageItems))
+                {
+                    // Fallback items come from the unfiltered lookup rather than a
+                    // dark-variant match, so the color to replace is the light state's stored
+                    // color, not the dark one.
+                    darkStoredColor = thisColorVariantState.StoredColor;
+                }
+
+                // Every recolored copy is produced before the image is touched, so a failure while
+                // recoloring leaves the original items exactly where they were.
+                var changedImages = new List<ImageItem>();
+                changedImages.AddRange(ImageUtils.ChangeImageItemsColor(imageItems, thisColorVariantState.StoredColor, thisColorVariantState.SelectedColor, img.Name, styleObjectReference, colorVariant, Model));
+
+                // When the dark lookup fell back, these can be the same source items as the light
+                // pass, recolored again under the dark variant dictionary so a separate dark copy
+                // is produced.
+                changedImages.AddRange(ImageUtils.ChangeImageItemsColor(darkImageItems, darkStoredColor, darkColorVariantState.SelectedColor, img.Name, styleObjectReference, darkColorVariant, Model));
 
                 // Union and Distinct make an item returned by both lookups get removed once.
                 // Removing before adding keeps the originals from staying beside their recolored
                 // copies.
-                foreach (var imageItem in imageItems.Union(darkImageItems).Distinct())
-                {
-                    img.LocalizableImagePart.Images.Remove(imageItem);
-                }
-
-                foreach (var changedImage in ImageUtils.ChangeImageItemsColor(imageItems, thisColorVariantState.StoredColor, thisColorVariantState.SelectedColor, img.Name, styleObjectReference, colorVariant, Model))
-                {
-                    img.LocalizableImagePart.Images.Add(changedImage);
-                }
-
-                // When the dark lookup fell back, these can be the same source items as the light
-                // pass, recolored again under the dark variant dictionary so a separate dark copy
-                // is produced.
-                foreach (var changedImage in ImageUtils.ChangeImageItemsColor(darkImageItems, darkStoredColor, darkColorVariantState.SelectedColor, img.Name, styleObjectReference, darkColorVariant, Model))
-                {
-                    img.LocalizableImagePart.Images.Add(changedImage);
-                }
+                ReplaceImageItems(img, imageItems.Union(darkImageItems).Distinct().ToList(), changedImages);
 
                 return true;
+            }
+
+            // Looks up the items of one color variant and falls back to items with no variant
+            // filter when the filter matches nothing. Returns false when that fallback was taken,
+            // so the caller knows the items did not come from a match on the requested variant.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool CollectImageItemsForVariant(Image img, ThemeWebReference styleObjectReference, Dictionary<string, string> colorVariant, List<ImageItem> items)
+            {
+                var matched = ImageUtils.GetImageItemsFor(img, styleObjectReference?.EntityKey, null, null, colorVariant).ToList();
+
+                // An empty filter already is the unfiltered lookup, so there is nothing to fall
+                // back to and the result counts as a match even when it is empty.
+                if (matched.Count > 0 || colorVariant.Count == 0)
+                {
+                    items.AddRange(matched);
+                    return true;
+                }
+
+                items.AddRange(ImageUtils.GetImageItemsFor(img, styleObjectReference?.EntityKey, null, null, null));
+                return false;
+            }
+
+            // Removes the originals and adds their recolored copies. If any step fails, the copies
+            // already added are taken out again and the removed originals are put back before the
+            // exception propagates, so the image is never left half replaced.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void ReplaceImageItems(Image img, IList<ImageItem> originals, IList<ImageItem> replacements)
+            {
+                var images  = img.LocalizableImagePart.Images;
+                var removed = new List<ImageItem>();
+                var added   = new List<ImageItem>();
+
+                try
+                {
+                    foreach (var original in originals)
+                    {
+                        images.Remove(original);
+                        removed.Add(original);
+                    }
+
+                    foreach (var replacement in replacements)
+                    {
+                        images.Add(replacement);
+                        added.Add(replacement);
+                    }
+                }
+                catch
+                {
+                    foreach (var replacement in added)
+                    {
+                        images.Remove(replacement);
+                    }
+
+                    foreach (var original in removed)
+                    {
+                        images.Add(original);
+                    }
+
+                    throw;
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
